Shifting photo dates can move every photo to the wrong time of day. The `NewFirstDate` getter shows only the day, and a day typed back in the same form is read as midnight. The offset applied to every photo is measured from the first photo's real date and time, so picking a day pulls all photos back by the first photo's clock time. Setting `NewFirstDate` to its own current value should leave every photo where it is.

When only a day is given, the photos should move by whole days and keep their times. A full date and time should still be used exactly as given.

The setter for `NewFirstDate` passes its string to `ChangeDateRange`. That method stores `ReadDateTime(newFirstDate)` in `data.newFirstDate` and derives `data.newLastDate` by adding the original gap between `lastDate` and `firstDate`. `GetDateInfoXml` and `AdjustAllPhotoDates` both compute the offset as `data.newFirstDate - data.firstDate` and add it to every modified date. `data.firstDate` is the earliest modified date from the XML, with its full time of day. The getter formats `newFirstDate` with the invariant "d" pattern, which is the date only.

This is where the problem comes from. A date string with no time parses to midnight, so the new first date almost never carries the first photo's time. The offset then contains a stray negative part equal to that time of day.

Take a first photo at 06/10/2021 14:30:00 and a last photo at 06/12/2021 09:00:00. The getter reports "06/10/2021". If a caller sets "06/13/2021", today the new first date is 06/13 at midnight and the offset is 2 days 9:30 rather than 3 days. The first photo lands on 06/13 at 00:00. The last photo lands on 06/14 at 18:30, and `NewLastDate` reports 14 June instead of 15 June. If the caller simply writes "06/10/2021" back, the offset is minus 14:30 and the whole set moves, although nothing was meant to change. Any photo taken just after midnight can even drop to the previous day. `AdjustPhotoDates` writes exactly these wrong times into the image files.

The fix belongs where the string is read, not where the offset is used. Both consumers already agree on `newFirstDate - firstDate`, and `NewLastDate` is built from the same value, so a correct `newFirstDate` fixes all three together. Changing the formula in `GetDateInfoXml` and `AdjustAllPhotoDates`, for example by subtracting only the `.Date` parts, would also work. But it would silently drop a time the caller did give on purpose, and the fix would be spread across two places that have to stay in step.

I could also always combine the parsed day with `firstDate.TimeOfDay`. That would throw away explicit times such as "06/13/2021 08:00:00", which a caller may reasonably pass and which work today. So the reading has to tell a date-only string apart from one that carries a time. Checking whether the parsed value has a zero time of day cannot do this, because "06/13/2021 00:00:00" is a legitimate explicit midnight.

I will therefore try `DateTime.TryParseExact` against a small set of date-only invariant forms, with `DateTimeStyles.AllowWhiteSpaces`. The forms are "d" (what the getter emits), "yyyy-MM-dd" and "D". If one matches, the result is the parsed `.Date` plus `data.firstDate.TimeOfDay`. Otherwise the string goes through `ReadDateTime` exactly as before. Exact parsing never matches a string with a time part, so full date-time input keeps its present meaning.

The new reader can be static because `data` is static. The patterns go in a static readonly array beside `datePattern`. `CultureInfo` and `DateTimeStyles` both come from `System.Globalization`, which is already imported. The comment on the getter needs a clause saying the setter keeps the first photo's time when given a date alone. The comments in `AdjustAllPhotoDates` and `GetDateInfoXml` stay true: a three-day move is now exactly three days.

With the change, the first example gives a new first date of 06/13/2021 14:30 and an offset of exactly 3 days. The last photo moves to 06/15/2021 09:00, and `NewLastDate` reports 15 June. Writing "06/10/2021" back gives a zero offset. `GetDateInfoXml` then reproduces the original modified values, and `NewLastDate` equals `LastDate`. A value like "06/13/2021 08:00:00" fails the exact parse and still yields 08:00, so its offset is unchanged.

Edge cases: with no modified nodes, `firstDate` stays at `DateTime.MaxValue`, whose time of day is just before midnight. Adding it to any parsed day stays within range, even for 12/31/9999, which lands exactly on `MaxValue`. The later arithmetic in `ChangeDateRange` fails for an empty set the same way it does now, except for 12/31/9999, which now lands on `MinValue` instead of failing; this is outside this task. A date-only form not in the list, such as a culture-specific long date, still falls back to `ReadDateTime` and midnight. That is no worse than today, and the form the getter produces is always covered. Leading or trailing spaces are tolerated by the style flag.

A test should set `NewFirstDate` to the value its own getter returns and assert that `GetDateInfoXml` leaves every modified value unchanged. It should also set a date-only string some days later and check that every shifted time keeps its clock time and moves by whole days. A third case should pass a full date and time and confirm that the time is honoured. The existing test builds its input with a formatter and expects `NewLastDate` to be the last modified date plus the shift. That expectation holds today when the formatter emits a date with time. It can fail today when the formatter emits a date alone, and with this change it holds for a date alone when the shift is whole days.

@@ -137,7 +137,8 @@
     {
       get
       {
-        // Month first, as the setter reads it, whatever the culture.
+        // Month first, as the setter reads it, whatever the culture. The time of day is left out;
+        // the setter keeps the first photo's time when it is given a date alone.
         return data.newFirstDate.ToString("d", CultureInfo.InvariantCulture);
       }
       set 
@@ -163,6 +164,9 @@
     }
 
     private const string datePattern = "MM/DD/YYYY HH:MM:SS";
+    // Invariant forms in which a day can be given without a time; "d" is what the NewFirstDate
+    // getter produces.
+    private static readonly string[] dateOnlyPatterns = { "d", "yyyy-MM-dd", "D" };
     private TimeSpan deviceThreshold;
     private TimeSpan sixMonths;
     private DateTime oldDate , futureDate;
@@ -287,7 +291,8 @@
 
     private void ChangeDateRange(string newFirstDate)
     {
-      data.newFirstDate = ReadDateTime(newFirstDate);
+      // A day given alone keeps the first photo's time of day, so the shift is whole days.
+      data.newFirstDate = ReadNewFirstDate(newFirstDate);
       // Keeps the span: the new last date is the new first date plus the original gap between the
       // last and first dates.
       TimeSpan difference = data.lastDate - data.firstDate;
@@ -313,6 +318,20 @@
       return date.ToLongDateString();
     }
 
+    private static DateTime ReadNewFirstDate(string dateString)
+    {
+      DateTime day;
+      if (DateTime.TryParseExact(dateString, dateOnlyPatterns, CultureInfo.InvariantCulture,
+        DateTimeStyles.AllowWhiteSpaces, out day))
+      {
+        // Only a day was chosen, as the NewFirstDate getter shows it. Reading it as midnight would
+        // pull every photo back by the first photo's time, so that time is carried over instead.
+        return day.Date + data.firstDate.TimeOfDay;
+      }
+      // A full date and time is taken as given.
+      return ReadDateTime(dateString);
+    }
+
     private static DateTime ReadDateTime(string dateString)
     {
       // A new DateTimeFormatInfo is culture-independent, so parsing reads the month before the day
